SaleDetailPromotionBonusLink states the same facts in several places. The column list is spelled out in full in both select texts and again in the insert, the stored table's name appears in four statements, and the rule that a return negates Value and Quantity is written once per creation route, in two different forms. Anyone changing a column or the return rule has to find every copy, and a missed one misreads rows or signs silently. Each of these should have one home. The SQL sent to the database and the links callers receive must stay exactly as they are.

The class reads links from two tables and writes them to one. The select for stored links and the select for unfinished links both list nine columns in the same order, and differ only in the second column and in the table. The unfinished one aliases UDetailID as SaleDetailID, precisely so that one Initialize can read both results. That agreement is held together by two separate string literals and a comment in each asking the reader to keep them in step.

This matters because Initialize reads by ordinal, as its own summary says. If someone swaps MarkOut and Counter in one literal and not the other, nothing fails to compile. One route loads correctly and the other puts a field in the wrong place or throws while reading. The existing comment already warns that MarkOut at 7 and Counter at 8 are the reverse of a related class, so this is an easy mistake to make here.

The return rule has the same weakness. GenerateFrom multiplies Value and Quantity by a conditional -1 or 1, while GetUnfinishedByUDetailID tests isReturn and then applies a compound multiplication to the two backing fields. Both say that a return carries negative amounts, but a reader has to compare two shapes of code to be sure. SaleDetail uses both routes, generating a link in one case and loading an unfinished one in the other, so they have to agree.

The third repetition is smaller. Insert, update and delete each have a private static method holding the text, and an explicit interface member that only returns that method's result. The extra layer carries no information, and it separates the SQL from the member that the database layer asks for. I put the three texts directly into the interface members and drop the private methods behind them.

For the selects I introduce BuildSelectQuery, which takes the key column expression and the table. GetSelectQuery keeps its name and its empty parameter list, because it is probably passed along or forwarded elsewhere in the class, and it now just names the SaleDetailID column and the stored table. The unfinished route passes the aliased column and the other table, then appends its own WHERE clause as it does today.

The seven columns after the key go into one constant, ValueColumns, shared by the select builder and the insert. The two table names become constants as well, and so does the SaleDetailID filter that ends both the update and the delete. Because these are compile-time constants, the insert, update and delete texts are still constant expressions. Only the select is put together at run time, from two short arguments.

I considered going further and deriving the parameter list of the insert and the assignments of the update from the column names. That would mean splitting strings or looping over names to produce SQL that is currently readable at a glance. The parameter for the dirty column is @Dirty while the column is [_DIRTY], so a generator would need a special case straight away. I prefer to leave the SET list and the VALUES list written out, and accept that a new column still has to be added there by hand.

The strictest requirement is that the SQL does not change by a single character. For stored links the present text begins SELECT [_DIRTY], [SaleDetailID], [PromotionID] and ends [Counter] FROM [_SaleDetailBonusLinks]. The builder joins "SELECT [_DIRTY], ", the key column, ", ", ValueColumns, " FROM " and the table, which gives the same sequence with the same single spaces. For unfinished links the key argument is [UDetailID] AS [SaleDetailID], so the alias lands where it does now, followed by WHERE [UDetailID] = @uDetailID.

The delete is the shortest one to check by hand. Today it is DELETE FROM [_SaleDetailBonusLinks] WHERE [SaleDetailID] = @SaleDetailID. The new expression joins "DELETE FROM ", the table constant and a filter constant that starts with a space, so the result is the same string. The leading space belongs to the filter constant, which means the update's last assignment, [Counter] = @Counter, must not end with one of its own.

For the sign I add ApplyReturnSign, which takes an amount and the isReturn flag. Take an unfinished row with Value 5 and Quantity 2 loaded for a return. The present code multiplies each field by -1 and gives -5 and -2, and the helper returns those same values. With isReturn false the present code skips the block, and the helper returns the amount untouched, so 5 and 2 come back. In GenerateFrom, a source Value of 8.00 with Quantity 2 becomes -8.00 and -2 for a return, and stays 8.00 and 2 otherwise.

I keep one difference between the two routes on purpose. GenerateFrom assigns through the property setters in its object initializer, whereas the unfinished route writes the backing fields directly and its comment says that no notification is raised. The helper only computes a number, so each route keeps its own way of storing it. A helper that took a link and flipped it in place would have had to pick one of the two, and one route would then behave differently.

While I am in GetUnfinishedByUDetailID I also flatten it. At present a result variable starts as null, is filled inside a nested condition and is returned after the using block. Returning null when the reader has no row, and returning the link at the end of the block, says the same with one level less. Both returns sit inside the using statement, so the reader is still disposed on either path. The unfinished flag is still set before Initialize runs.

Some comments have to follow the code. The warning about MarkOut and Counter moves to the shared column constant, because that is where the order is now decided. The summary on Initialize speaks of the column order of both select queries, and should point to BuildSelectQuery instead. The remarks on which columns the update overwrites and on the insert writing SaleDetailID go with their texts into the interface members.

A test worth having would compare the four texts returned through IDatabaseObject with their present literals, since equality there is the whole promise on the write side. A second would load an unfinished row with Value 5 and Quantity 2, once with isReturn true and once with false, and check the amounts, the IsUnfinished flag and a MarkOut that differs from Counter, so that a swapped ordinal shows up. A third would ask for an id with no row and expect null. No caller needs to change, because the public signatures and the results stay the same.

@@ -42,6 +42,23 @@
 
         #endregion
 
+        #region Query Fragments
+
+        private const String LinkTable = "[_SaleDetailBonusLinks]";
+
+        private const String UnfinishedLinkTable = "[_UDetailPromotionBonusLinks]";
+
+        // The columns after the key, named alike in both tables. Their order fixes Initialize's
+        // ordinals from 2 on: MarkOut is at 7 and Counter at 8, the reverse of the bonus info
+        // class.
+        private const String ValueColumns =
+            "[PromotionID], [PromotionBonusID], [Percent], [Value], [Quantity], [MarkOut], [Counter]";
+
+        // Picks the stored row of one link; the update and delete queries both end with it.
+        private const String SaleDetailFilter = " WHERE [SaleDetailID] = @SaleDetailID";
+
+        #endregion
+
         #region Fields
 
         private Int32 _saleDetailID;
@@ -231,8 +248,8 @@
                            PromotionID = uPromotionBonusLink.PromotionID,
                            PromotionBonusID = uPromotionBonusLink.PromotionBonusID,
                            Percent = uPromotionBonusLink.Percent,
-                           Value = uPromotionBonusLink.Value * (isReturn ? -1 : 1),
-                           Quantity = uPromotionBonusLink.Quantity * (isReturn ? -1 : 1),
+                           Value = ApplyReturnSign(uPromotionBonusLink.Value, isReturn),
+                           Quantity = ApplyReturnSign(uPromotionBonusLink.Quantity, isReturn),
                            MarkOut = uPromotionBonusLink.MarkOut,
                            Counter = uPromotionBonusLink.Counter
                        };
@@ -249,32 +266,28 @@
         {
             // The WHERE clause names the real UDetailID column, since SQL cannot filter on a
             // select-list alias; the id is bound as an Int32 parameter.
-            var query = GetUnfinishedSelectQuery() + " WHERE [UDetailID] = @uDetailID";
+            var query = BuildSelectQuery("[UDetailID] AS [SaleDetailID]", UnfinishedLinkTable) +
+                        " WHERE [UDetailID] = @uDetailID";
             var parameters = new[] { DataContext.Database.CreateParameter("uDetailID", DbType.Int32, uDetailID) };
 
-            SaleDetailPromotionBonusLink result = null;
-
             using (var reader = DataContext.Database.ExecuteReader(query, parameters))
             {
                 // Only the first row is used; if the reader has no row the method returns null.
-                if (reader.Read())
-                {
-                    // The unfinished flag is set before Initialize, and Initialize does not reset
-                    // it, so the loaded object keeps it.
-                    result = new SaleDetailPromotionBonusLink {_isUnfinished = true};
-                    result.Initialize(reader);
-
-                    // The backing fields are negated directly, with no property change
-                    // notification; a stored Value of 5 is returned as -5.
-                    if (isReturn)
-                    {
-                        result._quantity *= -1;
-                        result._value *= -1;
-                    }
-                }
-            }
-
-            return result;
+                if (!reader.Read())
+                    return null;
+
+                // The unfinished flag is set before Initialize, and Initialize does not reset it,
+                // so the loaded object keeps it.
+                var result = new SaleDetailPromotionBonusLink {_isUnfinished = true};
+                result.Initialize(reader);
+
+                // The backing fields are written directly, with no property change notification;
+                // for a return, a stored Value of 5 is returned as -5.
+                result._quantity = ApplyReturnSign(result._quantity, isReturn);
+                result._value = ApplyReturnSign(result._value, isReturn);
+
+                return result;
+            }
         }
 
         public static SaleDetailPromotionBonusLink Save(SaleDetailPromotionBonusLink instance)
@@ -297,49 +310,33 @@
 
         static private String GetSelectQuery()
         {
-            // This column order fixes Initialize's ordinals: MarkOut is at 7 and Counter at 8, the
-            // reverse of the bonus info class.
-            return
-                "SELECT [_DIRTY], [SaleDetailID], [PromotionID], [PromotionBonusID], [Percent], [Value], [Quantity], [MarkOut], [Counter] " +
-                "FROM [_SaleDetailBonusLinks]";
-        }
-
-        static private String GetUpdateQuery()
-        {
-            // All columns except SaleDetailID are overwritten; SaleDetailID only picks the row.
-            return
-                "UPDATE [_SaleDetailBonusLinks] SET [_DIRTY] = @Dirty, [PromotionID] = @PromotionID, [PromotionBonusID] = @PromotionBonusID, [Percent] = @Percent, [Value] = @Value, [Quantity] = @Quantity, [MarkOut] = @MarkOut, [Counter] = @Counter WHERE [SaleDetailID] = @SaleDetailID";
-        }
-
-        static private String GetInsertQuery()
-        {
-            // The insert writes SaleDetailID as well, so the property's value at save time is the
-            // stored SaleDetailID.
-            return
-                "INSERT INTO [_SaleDetailBonusLinks] ([_DIRTY], [SaleDetailID], [PromotionID], [PromotionBonusID], [Percent], [Value], [Quantity], [MarkOut], [Counter]) VALUES (@Dirty, @SaleDetailID, @PromotionID, @PromotionBonusID, @Percent, @Value, @Quantity, @MarkOut, @Counter)";
-        }
-
-        static private String GetDeleteQuery()
-        {
-            return
-                "DELETE FROM [_SaleDetailBonusLinks] WHERE [SaleDetailID] = @SaleDetailID";
-        }
-
-        private static string GetUnfinishedSelectQuery()
-        {
-            // Aliasing UDetailID as SaleDetailID and keeping GetSelectQuery's column order lets
-            // Initialize read both tables through the same ordinals.
-            return
-                "SELECT [_DIRTY], [UDetailID] AS [SaleDetailID], [PromotionID], [PromotionBonusID], [Percent], [Value], [Quantity], [MarkOut], [Counter] " +
-                "FROM [_UDetailPromotionBonusLinks]";
+            return BuildSelectQuery("[SaleDetailID]", LinkTable);
+        }
+
+        /// <summary>
+        /// Builds the select text for either link table. Only the key column and the table differ,
+        /// so Initialize can read both tables through the same ordinals.
+        /// </summary>
+        static private String BuildSelectQuery(String keyColumn, String table)
+        {
+            return "SELECT [_DIRTY], " + keyColumn + ", " + ValueColumns + " FROM " + table;
+        }
+
+        /// <summary>
+        /// Negates an amount for a return and leaves it alone otherwise; both creation routes use
+        /// it for Value and Quantity.
+        /// </summary>
+        static private Decimal ApplyReturnSign(Decimal amount, Boolean isReturn)
+        {
+            return isReturn ? amount * -1 : amount;
         }
 
         #region Interface Implementation 'IDatabaseObject'
 
         /// <summary>
-        /// Reads fields by ordinal, so it depends on the column order of both select queries. The
-        /// MarkOut byte is cast to DiscountMarkOutMode, so an undefined byte becomes an unnamed
-        /// enum value.
+        /// Reads fields by ordinal, so it depends on the column order that BuildSelectQuery gives
+        /// to the rows of both tables. The MarkOut byte is cast to DiscountMarkOutMode, so an
+        /// undefined byte becomes an unnamed enum value.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
@@ -358,12 +355,16 @@
 
         string IDatabaseObject.GetDeleteQuery()
         {
-            return GetDeleteQuery();
+            return "DELETE FROM " + LinkTable + SaleDetailFilter;
         }
 
         string IDatabaseObject.GetInsertQuery()
         {
-            return GetInsertQuery();
+            // The insert writes SaleDetailID as well, so the property's value at save time is the
+            // stored SaleDetailID.
+            return
+                "INSERT INTO " + LinkTable + " ([_DIRTY], [SaleDetailID], " + ValueColumns + ") " +
+                "VALUES (@Dirty, @SaleDetailID, @PromotionID, @PromotionBonusID, @Percent, @Value, @Quantity, @MarkOut, @Counter)";
         }
 
         string IDatabaseObject.GetSelectQuery()
@@ -373,7 +374,12 @@
 
         string IDatabaseObject.GetUpdateQuery()
         {
-            return GetUpdateQuery();
+            // All columns except SaleDetailID are overwritten; SaleDetailID only picks the row.
+            return
+                "UPDATE " + LinkTable + " SET [_DIRTY] = @Dirty, [PromotionID] = @PromotionID, " +
+                "[PromotionBonusID] = @PromotionBonusID, [Percent] = @Percent, [Value] = @Value, " +
+                "[Quantity] = @Quantity, [MarkOut] = @MarkOut, [Counter] = @Counter" +
+                SaleDetailFilter;
         }
 
         /// <summary>
